Deleting a list from the configuration dialog's list editor happens at once, with no warning. When properties still use that list, directly or through linked-list mappings, the delete quietly clears their list selection. A mis-click on the Delete menu item can therefore strip the list setting from several properties, and the user may not notice until after saving. Before such a delete, the dialog should say which properties use the list and ask the user to confirm. Declining should leave everything as it was. Lists that no property uses should still delete without a prompt.

DeleteSelectedList reads the index from m_listsListBox.SelectedIndex and takes deletedId from that definition. It then walks m_propertyDefinitions, setting every matching ListId to null and every LinkedListMapping whose ListId matches to null. After that it removes the definition, renumbers SortOrder and refreshes the controls. The method has no point where the user can back out. The only earlier exit is the range check on selectedIndex, and the destructive loop runs right after deletedId is read.

This is a real gap because the reference cleanup reaches beyond the list itself. The list box and the editor make it easy to see what is lost when a list is removed. What the user cannot see is the effect on properties: nothing in this path tells them that, for example, three properties just lost their list. The deleted definition can be re-entered by hand. The cleared references on each property cannot be restored from the dialog except one property at a time.

I want a confirmation only when the delete has side effects. I will put it after deletedId is read and before the loop that nulls references, so a "No" answer returns before anything is changed. The rule for "in use" has to match exactly what the loop clears. A property counts when its ListId equals the id, or when any of its LinkedListMappings has that ListId. Each property counts once, even if both conditions hold or several mappings match. A small helper collects the names of those properties. I show DisplayName when it is not blank and fall back to Name, because the display name is probably what the property list shows.

I considered a cheaper option: always asking "Delete this list?". That would nag on every delete of an unused list, which is the common case while someone is setting things up. It also would not tell the user what they actually risk. Another option is to refuse to delete a list that is in use. That is too strict, because the existing cleanup code shows the dialog is meant to support deleting lists that are in use. Naming the affected properties and defaulting to No keeps that ability but makes it deliberate. I use MessageBoxDefaultButton.Button2 so that pressing Enter keeps the list. The title is "Flow", like the other warnings in this dialog.

Long lists of users need a cap so the message box stays readable. I show the first five names, each indented on its own line. If there are more, I add a single "and N more" line. The noun follows the count, so it reads "property" for one and "properties" otherwise. The message names the list by its Name in quotes and states that the delete clears the list selection of those properties.

Two examples. Take list "Colours" with Id 3, where property "Finish" has ListId 3 and property "Paint" has a linked-list mapping to 3. Today, choosing Delete removes the list at once and sets both references to null. With the new code, the user first sees that "Colours" is used by 2 properties, with Finish and Paint listed. Answering No returns before the cleanup loop, so both properties keep their references and the list stays selected in the list box. Answering Yes continues exactly as today. Now take a list that no property references. The helper finds no names and the confirmation returns true without a prompt, so the delete behaves as it does now.

The class-level summary says the editor deletes lists, so I will add a sentence there about the confirmation. The DeleteSelectedList summary gets the same note, and both summaries stay accurate. The move, save and load paths are untouched. LINQ's Any, Take and Select are already available through System.Linq, and MessageBox is already used in TryCommitListEdits, so I need no new imports. LinkedListMappings is iterated without a null check in the existing loop, and the helper makes the same assumption.

A test should check four things. An unused list deletes with no prompt. A list used only through a linked-list mapping still triggers the prompt. Answering No leaves m_listDefinitions, each property's ListId and its mappings unchanged. Answering Yes clears them as before. The seven-user case should show five names plus "and 2 more".

@@ -4,7 +4,8 @@
  * BuildListDefinitionsForSave hands it back as new clones. Between those calls the editor controls
  * hold a draft: m_selectedListId ties the draft to an existing list, or is null for a new one, and
  * m_ignoreListEvents holds back Save/Cancel updates while controls are filled in code. After a
- * load, a move or a delete, each definition's SortOrder is set to its position. Static helpers
+ * load, a move or a delete, each definition's SortOrder is set to its position. Deleting a list
+ * that properties still use asks the user to confirm first. Static helpers
  * compare list, property, group, category and string collections, and also release the dialog
  * icons on close and adjust the layout once the form is shown.
  */
@@ -748,7 +749,9 @@
 
         /// <summary>
         /// The list box index is used directly on m_listDefinitions, which relies on
-        /// RefreshListsList keeping both in the same order.
+        /// RefreshListsList keeping both in the same order. When any property still refers to the
+        /// list, directly or through a linked-list mapping, the user is asked to confirm first and
+        /// nothing changes if they decline.
         /// </summary>
         private void DeleteSelectedList()
         {
@@ -759,6 +762,11 @@
             }
 
             var deletedId = m_listDefinitions[selectedIndex].Id;
+            if (!ConfirmDeleteListInUse(m_listDefinitions[selectedIndex]))
+            {
+                return;
+            }
+
             // Clears every direct ListId and every linked-list mapping that points at the deleted
             // list, so no property definition refers to an Id that no longer exists.
             foreach (var propertyDefinition in m_propertyDefinitions)
@@ -800,6 +808,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true without asking when no property refers to the list. Otherwise names up to
+        /// five referring properties, counts the rest, and returns true only for Yes. No is the
+        /// default button, so pressing Enter keeps the list.
+        /// </summary>
+        private bool ConfirmDeleteListInUse(PropertyPanelListDefinition definition)
+        {
+            // A property counts once even when its ListId and several mappings all match.
+            var users = new List<string>();
+            foreach (var propertyDefinition in m_propertyDefinitions)
+            {
+                if (propertyDefinition.ListId == definition.Id ||
+                    propertyDefinition.LinkedListMappings.Any(mapping => mapping.ListId == definition.Id))
+                {
+                    users.Add(string.IsNullOrWhiteSpace(propertyDefinition.DisplayName)
+                        ? propertyDefinition.Name
+                        : propertyDefinition.DisplayName);
+                }
+            }
+
+            if (users.Count == 0)
+            {
+                return true;
+            }
+
+            const int maxShown = 5;
+            var shown = string.Join(Environment.NewLine, users.Take(maxShown).Select(userName => "  " + userName));
+            if (users.Count > maxShown)
+            {
+                shown += Environment.NewLine + "  and " + (users.Count - maxShown) + " more";
+            }
+
+            var message = "The list \"" + definition.Name + "\" is used by " + users.Count +
+                          (users.Count == 1 ? " property" : " properties") + ":" + Environment.NewLine + shown +
+                          Environment.NewLine + Environment.NewLine +
+                          "Deleting it clears the list selection of these properties. Delete the list?";
+            return MessageBox.Show(this, message, "Flow", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void MoveListUpButton_Click(object sender, EventArgs e)
